Reading an account back from its stored form does not return what was written. Every value comes back with a run of trailing spaces. Anything stored past the 50th character is cut off. A short account with a long suffix, such as "1234.567890123456", comes back scrambled. The client value of an account should round-trip exactly through its storage form.

ReadAccount pads the stored code with string.Format("{0,-50}'") and glues four fixed slices together. The last slice, Code.Substring(14, 36), is taken as is. For any ordinary account it holds mostly padding. For example, "1234      6785" reads back as "12345678" followed by 36 spaces instead of plain "12345678". The slice also ends at index 49. WriteAccount keeps up to index 29 of the plain part and then appends the whole suffix, so a long suffix can run past 49, and those characters are lost.

The second fault is a branch WriteAccount takes that ReadAccount ignores. When the plain part before the dot has four characters or fewer, WriteAccount never reorders anything. Its result is just the trimmed plain part followed by the suffix. ReadAccount still moves index 13 behind the first four characters. That goes unnoticed while the string is shorter than 14, because index 13 is padding. Take "1234.567890123456": it is stored unchanged. ReadAccount turns it into "1234" + "3" + ".56789012" + "456" and trailing spaces, which is the digit 3 moved forward.

I could narrow the 36 to the real length, but that does not touch the unreordered case. A cleaner fix uses what WriteAccount guarantees. In a reordered value the suffix dot can only sit at index 13 or later. The first four characters come from the plain part, which holds no dot, and index 4 belongs to the right-aligned field. A dot at index 1 to 4 therefore marks a value stored as is, and I return it with only its trailing padding removed. A dot at index 0 falls outside that range, so those values stay on the normal path. For example, ".12.34567" is stored unchanged and still reads back correctly through the slices. Everything else keeps the existing reordering, but the tail becomes Code.Substring(14).TrimEnd(). The whole suffix survives, and padding from a fixed-width column is dropped. Trailing spaces never matter, because WriteAccount trims its result before returning it.

Padding only needs to reach index 13 now, so I pad to 14 characters and drop the appended quote and the comment about it. A null code still formats to spaces and now reads back as an empty string rather than 36 spaces. The visible change for callers is in Value and anything else built on SqlToClient. Strings lose their trailing spaces, and values that were truncated or scrambled come back whole. The stored form WriteAccount produces stays exactly as it is.

A test should round-trip several inputs through WriteAccount and then ReadAccount. Take "12345678", where the old result was "12345678" plus 36 spaces and the new one is "12345678". Take "1234.567890123456", which comes back unchanged instead of "12343.56789012456". Take "12.5", which keeps its dot and now has no padding. Add a plain part of thirty characters with a suffix long enough to pass index 49, and check that the suffix survives. Finally, check that a stored code padded with trailing spaces, as a fixed-width column would hold it, reads the same as the unpadded one.

@@ -144,13 +144,23 @@
         /// <returns>Возвращает чистое значение счета.</returns>
         public static string ReadAccount(string Code)
         {
-            // Padding to at least 50 characters keeps the fixed slices in range. The last slice
-            // stops at index 49, so the appended quote is never returned.
-            Code = string.Format("{0,-50}'", Code);          
+            // Padding to at least 14 characters keeps the fixed slices below in range.
+            Code = string.Format("{0,-14}", Code);
+            // WriteAccount stores a plain part of four characters or fewer as is, followed
+            // directly by its suffix. In a reordered value the suffix dot cannot come before
+            // index 14, so a dot at index 1 to 4 marks a value that was never reordered. It is
+            // returned without its trailing padding. For example, "1234.567890123456" reads
+            // back unchanged.
+            int liDot = Code.IndexOf(".");
+            if (liDot > 0 && liDot <= 4)
+            {
+                return Code.TrimEnd();
+            }
             // This reverses WriteAccount. Index 13 goes back behind the first four characters, and
-            // the right-aligned field loses its padding. So "1234      6785" reads back as
-            // "12345678" followed by the tail slice.
-            return Code.Substring(0, 4).Trim() + Code.Substring(13, 1).Trim() + Code.Substring(4, 9).Trim() + Code.Substring(14, 36);
+            // the right-aligned field loses its padding. The tail from index 14 on is kept in
+            // full, so a long suffix is not cut off, and only the padding after it is dropped.
+            // So "1234      6785" reads back as "12345678".
+            return Code.Substring(0, 4).Trim() + Code.Substring(13, 1).Trim() + Code.Substring(4, 9).Trim() + Code.Substring(14).TrimEnd();
         }
 
         /// <summary>
